Template configurations can only be read. The template unit of work looks up a web user's JSON blob and returns the model, or null when nothing is saved, but nothing in the program can write that blob or remove it. A user's scheduler or tooltip template therefore can't be saved, changed or reset to "none saved" through the same path and serializer settings used to read it. Saving and deleting per web user should be supported. A saved template must read back unchanged, and deleting a template that doesn't exist should be harmless.

Today `TemplateConfigurationUnitOfWork<TModel>` exposes one operation, `GetByWebUserIdAsync`. It builds the blob name as the web user id followed by a slash and `_fileName`, inside the `jobblobconfiguration` container. It returns null when `ExistsAsync` reports no blob. Otherwise it downloads the content and deserializes it with `JsonSerializerOptions.Web`. The two concrete classes only fix the model type and the file name, `scheduler-template.json` or `tooltip-template.json`. So the blob layout and the JSON dialect are decided entirely in this base class.

The gap is plain: the class decides where a template lives and how it is parsed, but nothing can put one there. Any writer would have to repeat the `{webUserId}/{_fileName}` naming, the container name and the choice of `JsonSerializerOptions.Web`. A writer that used default `System.Text.Json` options would produce PascalCase names. The reader still matches those, because the Web options are case-insensitive. But the stored format would then depend on which writer ran last. The writer belongs beside the reader, in the class that owns both the name and the format.

I add two operations to the base class, so both subclasses get them without further code. `SaveByWebUserIdAsync(Guid webUserId, TModel model)` serializes the model and uploads it to the user's blob. `DeleteByWebUserIdAsync(Guid webUserId)` removes the blob and reports whether one was there. I'm not adding a separate insert and update pair like the user setting profile repository has. A template is one document per user and per kind, and "save" means replace whatever is there. The overload of `UploadAsync` that takes `BlobUploadOptions` with no conditions overwrites, which matches that.

To keep the naming in one place, I move the blob name into a private `GetBlobName(Guid webUserId)` that returns `$"{webUserId}/{_fileName}"`. The read, the save and the delete all use it. The read keeps its exact behaviour: the string it builds is the same as before, and it still does not create the container. For a web user id of 3f2a6c1e-0b7d-4e55-9a0c-2d1f8e6b4a90 on the scheduler class, the name is `3f2a6c1e-0b7d-4e55-9a0c-2d1f8e6b4a90/scheduler-template.json`, both before and after. The new save writes to that exact name, so the existing read finds it.

The save needs the container to exist, because the first save may come before anything else has touched `jobblobconfiguration`. I follow the pattern the doc store and user setting profile code already use: get the container client, `await container.CreateIfNotExistsAsync()`, then get the blob client from it. I call `CreateIfNotExistsAsync` only on the save path, not in a shared helper. The user setting profile helper creates the container even on reads and deletes, which its own comment points out as a side effect. I don't want the read or the delete here to gain that effect.

For serialization I use `BinaryData.FromObjectAsJson(model, JsonSerializerOptions.Web)`. It mirrors the existing `ToObjectFromJson<TModel>(JsonSerializerOptions.Web)` on the read side. With the Web options, property names are written camelCase. A model property called, say, `StartHour` with value 7 is stored as `{"startHour":7}` and read back to 7. So the round trip is symmetric by construction rather than by luck. I mention this next to the existing read comment, so nobody later changes one side's options without the other.

The upload also sets the blob's Content-Type to `application/json` through `BlobHttpHeaders`, the same way the doc store sets its MIME type. Without it the blob gets the service default, and anyone browsing the container would see an opaque binary blob. `BlobUploadOptions` and `BlobHttpHeaders` come from `Azure.Storage.Blobs.Models`, which the file already imports at the top. Both namespaces in the file see it, so no new using is needed.

A null model needs a decision. `FromObjectAsJson` would happily write the literal `null`. The existing read would then find the blob, deserialize `null` and return null. The caller couldn't tell that apart from "nothing saved", and a pointless blob would be left behind. Saving nothing is really a delete, and there is now a method for that. So the save rejects a null model up front with `ArgumentNullException.ThrowIfNull(model)`, before any storage call is made. It creates no container and writes no blob.

The delete uses `DeleteIfExistsAsync` on a blob client built the same way as the read, without creating the container, and returns the `bool` value from the response. Deleting a template that was never saved returns false instead of throwing, which is what the task asks for. A typical "reset to default" action can then call it blindly. After a successful delete, `GetByWebUserIdAsync` for the same user returns null again, since `ExistsAsync` reports false. That is the "none saved" state the read already documents. As far as I know, the SDK's if-exists delete also treats a missing container as "nothing to delete". That still has to be checked against the Azure.Storage.Blobs version in use, and a test against the emulator should pin it down.

The race the read's comment describes, an existence check followed by a separate download, becomes reachable inside this class once it can delete. The comment already says a blob removed between the two calls makes the download throw. That stays true and I leave the read's control flow alone. Turning it into a single download that catches the not-found failure would change which exceptions callers see, and that isn't what this task is about.

Documentation needs to follow. The file's header says template configurations are JSON blobs "read per web user", which becomes incomplete, so it now says read, saved and deleted, and that saving creates the container. The base class summary says it "reads" a saved configuration, so it now describes all three operations and the null-on-missing and false-on-missing results. The two subclass summaries gain a short note that saving and deleting come from the base class. The registration sentence about Program's naming scan stays. Registration goes through the `IGet...` interfaces, which are defined elsewhere and probably expose only the read, and I'm not touching them. Code that wants to save either resolves the concrete class or gets an interface member added in a separate step.

Nothing existing changes for current callers. `GetByWebUserIdAsync` has the same signature, builds the same blob name, uses the same options and returns the same values. The constructor, `ContainerName` and both subclass constructors are untouched. The new members are additive public methods on the abstract base, so the subclasses and any of their consumers keep compiling.

A test should cover several things. A save followed by a read returns an equal model. The stored blob text uses camelCase names and has Content-Type `application/json`. A second save replaces the first. The first save against a fresh account creates `jobblobconfiguration`. A null model throws `ArgumentNullException` and leaves no blob. A delete returns true once and then false, and the read returns null afterwards. The scheduler and tooltip classes must not see each other's files for the same web user id, because their names differ only in the file name part.

@@ -3,7 +3,8 @@
  * uploads are stored under the resource id, and the table-backed category list comes from the base
  * repository. User setting profiles are stored under a three-part path built from the model, and
  * each operation creates the container first if needed. Template configurations are JSON blobs
- * read per web user. Each subclass fixes the model type and the file name.
+ * read, saved and deleted per web user; only saving creates their container. Each subclass fixes
+ * the model type and the file name.
  */
 using System.Text.Json;
 using Azure.Storage.Blobs;
@@ -111,8 +112,9 @@
 namespace mellevan.web.shared.repository.UnitOfWork
 {
     /// <summary>
-    /// Reads a web user's saved template configuration: the JSON blob WebUserId/FileName in the
-    /// job blob configuration container; null when the user has none saved.
+    /// Reads, saves and deletes a web user's template configuration: the JSON blob
+    /// WebUserId/FileName in the job blob configuration container. Reading gives null when the
+    /// user has none saved; deleting gives false when there was nothing to delete.
     /// </summary>
     public abstract class TemplateConfigurationUnitOfWork<TModel> where TModel : class
     {
@@ -132,7 +134,7 @@
 
         public async Task<TModel> GetByWebUserIdAsync(Guid webUserId)
         {
-            var blob = _blobServiceClient.GetBlobContainerClient(ContainerName).GetBlobClient($"{webUserId}/{_fileName}");
+            var blob = _blobServiceClient.GetBlobContainerClient(ContainerName).GetBlobClient(GetBlobName(webUserId));
             // The existence check and the download are separate calls, so a blob removed between
             // them makes the download throw.
             if (!await blob.ExistsAsync())
@@ -142,20 +144,60 @@
 
             var content = await blob.DownloadContentAsync();
             // JsonSerializerOptions.Web reads camelCase property names, matches names without
-            // regard to case and accepts numbers written as strings.
+            // regard to case and accepts numbers written as strings. SaveByWebUserIdAsync writes
+            // with the same options, so a saved template reads back unchanged; keep them in step.
             return content.Value.Content.ToObjectFromJson<TModel>(JsonSerializerOptions.Web);
         }
+
+        /// <summary>
+        /// Stores the model as the web user's template configuration, replacing any saved one.
+        /// The container is created on the first save. The JSON is written with camelCase names
+        /// and the blob's Content-Type is application/json.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null; use DeleteByWebUserIdAsync
+        /// to remove a saved template instead.</exception>
+        public async Task SaveByWebUserIdAsync(Guid webUserId, TModel model)
+        {
+            // A stored "null" would read back as null and be indistinguishable from no template.
+            ArgumentNullException.ThrowIfNull(model);
+
+            var container = _blobServiceClient.GetBlobContainerClient(ContainerName);
+            await container.CreateIfNotExistsAsync();
+            var blob = container.GetBlobClient(GetBlobName(webUserId));
+            // Without upload conditions this overwrites an existing template for the user.
+            await blob.UploadAsync(BinaryData.FromObjectAsJson(model, JsonSerializerOptions.Web), new BlobUploadOptions { HttpHeaders = new BlobHttpHeaders { ContentType = "application/json" } });
+        }
+
+        /// <summary>
+        /// Removes the web user's template configuration, so that GetByWebUserIdAsync returns
+        /// null again. Returns false when there was nothing to delete; does not create the
+        /// container.
+        /// </summary>
+        public async Task<bool> DeleteByWebUserIdAsync(Guid webUserId)
+        {
+            var blob = _blobServiceClient.GetBlobContainerClient(ContainerName).GetBlobClient(GetBlobName(webUserId));
+            return (await blob.DeleteIfExistsAsync()).Value;
+        }
+
+        /// <summary>
+        /// The one place that lays out a template's blob name: WebUserId/FileName.
+        /// </summary>
+        private string GetBlobName(Guid webUserId)
+        {
+            return $"{webUserId}/{_fileName}";
+        }
     }
 
     /// <summary>
     /// Binds the scheduler model to its file name; Program's naming scan registers it under
-    /// IGetSchedulerTemplateConfigurationUnitOfWork.
+    /// IGetSchedulerTemplateConfigurationUnitOfWork. Saving and deleting come from the base class.
     /// </summary>
     public class GetSchedulerTemplateConfigurationUnitOfWork(BlobServiceClient blobServiceClient)
         : TemplateConfigurationUnitOfWork<SchedulerTemplateConfigurationModel>(blobServiceClient, "scheduler-template.json"), IGetSchedulerTemplateConfigurationUnitOfWork;
 
     /// <summary>
-    /// Same as the scheduler template, but for the tooltip model and its own file.
+    /// Same as the scheduler template, but for the tooltip model and its own file; saving and
+    /// deleting likewise come from the base class.
     /// </summary>
     public class GetTooltipTemplateConfigurationUnitOfWork(BlobServiceClient blobServiceClient)
         : TemplateConfigurationUnitOfWork<TooltipTemplateConfigurationModel>(blobServiceClient, "tooltip-template.json"), IGetTooltipTemplateConfigurationUnitOfWork;
